Every frame the match controller enumerates its game-controller dictionary several times. Each input action it receives, including releases and actions that have nothing to do with pausing, also allocates a fresh list of controller ids and builds a "PAUSE…" string for every one. Pausability checks read each controller's state up to three times. This is garbage and repeated work on the per-frame and per-input path, and it shows up as GC spikes during play.

Per-frame updates and action handling should stop allocating. Pause behaviour, update order and which controller gets paused must stay exactly as they are.

The hottest code in this controller is `Update`, which the game state controller calls every frame, and `_HandleAction`, which runs for every action the input layer raises. Depending on how that layer reports axes and buttons, `_HandleAction` may fire several times per frame. Both paths currently do more work than they need to, and some of that work allocates.

`_HandleAction` starts by copying `_gameControllers.Keys` into a new `List<string>`. It then does a linear `Contains("KEYBOARD")` and possibly an `Add`. Finally it walks the list comparing `actionId` against `"PAUSE"+gameId`, which concatenates a new string for every id on every call. The `value > 0f` test sits inside the comparison, after the concatenation, so a button release with value 0 still pays for the list and every string. The same goes for a continue action or any other unrelated action. For a two-player match with the keyboard added, that is one list and three strings per action event, all thrown away immediately.

`Update` does a `foreach` over `_gameControllers.Values` to tick each controller. `_IsPausable` does another `foreach` over the same values, reading `controller.stateMachine.state` up to three times per controller for the three comparisons against "GAME", "FINISH" and "FINISH_REQUESTED". `_IsPausable` runs every frame while the pause menu is enabled, through the guard at the top of `Update`, and again on each pause press. Enumerating a dictionary is not free, and on older Mono runtimes the enumerator over a value collection can box. Repeated property chains through the state machine are pointless when the answer cannot change between the three comparisons.

The set of controllers is almost static. Within this class, controllers only enter `_gameControllers` in `_SetupGameController` through `Dictionary.Add`, and nothing here removes them. So the obvious fix is to keep a snapshot of the controllers as a `List<AbstractGameController>`. Next to it I keep a map from pause action id to controller id: "PAUSE"+id for every controller, plus "PAUSEKEYBOARD" mapped to "KEYBOARD". With the map, the pause check becomes a single `TryGetValue` on the incoming `actionId`, and no string is built at runtime.

The snapshot has to stay correct. `_gameControllers` is protected, and subclasses may probably add to it on their own. So I do not rely only on `_SetupGameController` to maintain the cache. A private refresh method compares `_gameControllers.Count` with the count the cache was built from and rebuilds when they differ. `_SetupGameController` additionally resets the cached count to -1 right after its `Add`, which forces a rebuild on the next access. The starting value of -1 also guarantees the first call builds the map, so the keyboard entry exists even in a match with zero controllers. A subclass that removes one controller and adds another within a single frame would leave the count unchanged and escape the check. This class does nothing like that, and I will note it as the one case the count heuristic does not cover.

The rebuild enumerates `_gameControllers` itself and does not append on each registration. That keeps the list in exactly the order the dictionary enumerates its values, which is the order `Update` ticks controllers today. Update order can matter for spawn requests and state changes, so preserving it is worth more than the small saving of an incremental append. The rebuild runs only when the count changes, in practice once per controller added during setup and then never again.

An alternative the code itself suggests is to keep the string ids around and precompute only the "PAUSE" strings in a parallel array, still looping over them. That removes the allocations but keeps a linear scan with string comparisons on every action. A dictionary lookup is the natural fit, because the original loop can only ever match one entry: controller ids are dictionary keys and therefore unique, and "KEYBOARD" is added only when it is not already a key. Since "PAUSE"+a equals "PAUSE"+b only when a equals b, mapping each action id to its one controller id gives the same result as the loop.

In `_HandleAction` I move the `value > 0f` test to the front, so releases and zero-valued axis updates skip the pause logic entirely. Only then does the method refresh the cache, look up the action, and call `_IsPausable()` followed by `_PauseGame(gameId)`. The order of the original condition kept `_IsPausable` last, and that is preserved. The pausability check still runs only when the action really is a pause press. The continue branch below stays as it is and still runs after the pause check.

`TryGetValue` throws on a null key, whereas the old `actionId == "PAUSE"+gameId` comparison simply yielded false for null. So I guard with `actionId != null` to keep a null action harmless, as it is today.

In `_IsPausable` I iterate the cached list with an index loop and read `stateMachine.state` once into a local before the three comparisons. The loop still returns false on the first controller outside the three allowed states. With no controllers it still falls through to the mode check and `_pausable`, so the documented contract is untouched. Like before, the loop does not skip null entries. Controllers are never null in the dictionary through this file, so nothing changes there.

`Update` refreshes the cache inside the existing `_gameControllers != null` guard and then ticks the controllers with an index loop, keeping the per-entry null check. There is a subtle difference: the old `foreach` would throw if a controller's `Update` caused the dictionary to change. The new loop over the list does not throw, but a refresh triggered mid-loop from `_HandleAction` or `_IsPausable` would rebuild the list underneath it. Nothing in this class adds controllers during a controller update, so I consider that out of scope, matching the old behaviour where it would already have been an error.

In `Cleanup`, after the controllers have been cleaned up and unsubscribed, I clear both caches and reset the count to -1. The cache then no longer keeps disposed controllers alive, and any stray call afterwards simply rebuilds from whatever the dictionary holds.

Two concrete cases show the difference. Take a match with controllers "GAMEPAD1" and "GAMEPAD2" while the player releases a pause button, `_HandleAction("PAUSEGAMEPAD1", 0f)`. Today this builds a three-element list and three concatenated strings, finds a match, fails `value > 0f`, and does nothing. With the cache it returns from the pause part without allocating, and still does nothing. Now take `_HandleAction("PAUSEKEYBOARD", 1f)` while every game is in "GAME" and the mode is in "PLAY". Today the loop reaches "KEYBOARD", the comparison matches, `_IsPausable()` is true, and `_PauseGame("KEYBOARD")` runs. With the cache, the lookup returns "KEYBOARD", `_IsPausable()` is true, and the same `_PauseGame("KEYBOARD")` call happens.

A test should pin down four things. First, the pause action for each controller id and for the keyboard still reaches `_PauseGame` with the right id. Second, releases and unknown ids never pause. Third, a keyboard controller id registered as a real game does not produce a duplicate pause. Fourth, controllers added after the first action are picked up, so their pause action works. A further check that `Update` ticks controllers in dictionary enumeration order, and an allocation check on repeated zero-valued actions, would cover the rest.

@@ -68,6 +68,16 @@
 	
 	private bool _allowContinue;
 	private Steamworks.Callback<Steamworks.GameOverlayActivated_t> _gameOverlayActivated;
+	
+	/// <summary>
+	/// Snapshot of _gameControllers.Values in enumeration order, plus the pause action ids ("PAUSE"
+	/// plus controller id, keyboard included) mapped to their controller ids. Rebuilt whenever the
+	/// controller count changes, so per-frame code neither enumerates the dictionary nor builds
+	/// strings.
+	/// </summary>
+	private List<AbstractGameController> _gameControllerCache;
+	private Dictionary<string, string> _pauseActionControllerIds;
+	private int _cachedGameControllerCount = -1;
 
 	/**
 	 * constructor
@@ -83,6 +93,9 @@
 		
 		_gameControllers = new Dictionary<string, AbstractGameController>();
 		_finishedGameControllers = new List<AbstractGameController>();
+		_gameControllerCache = new List<AbstractGameController>();
+		_pauseActionControllerIds = new Dictionary<string, string>();
+		_cachedGameControllerCount = -1;
 		
 		// _GetAllowRetry is virtual and called from this base constructor, so an override runs
 		// before the subclass constructor body and must not depend on subclass fields.
@@ -138,6 +151,15 @@
 			}
 		}
 		
+		// Drop the cached references to the disposed controllers.
+		if(_gameControllerCache != null){
+			_gameControllerCache.Clear();
+		}
+		if(_pauseActionControllerIds != null){
+			_pauseActionControllerIds.Clear();
+		}
+		_cachedGameControllerCount = -1;
+		
 		if(_baskMessageMouseEventHandler != null){
 			_baskMessageMouseEventHandler.click -= this._HandleBaskMessageClicked;
 		}
@@ -201,7 +223,9 @@
 			_UnpauseGame();
 		}
 		if(_gameControllers != null){
-			foreach(AbstractGameController controller in _gameControllers.Values){
+			_RefreshGameControllerCache();
+			for(int i = 0; i < _gameControllerCache.Count; i++){
+				AbstractGameController controller = _gameControllerCache[i];
 				if(controller != null){
 					controller.Update();
 				}
@@ -285,6 +309,7 @@
 		_gameMode.AddGameController(gameController, gamePos.viewPort, gameCount);
 		gameSetupModel.Lock();
 		_gameControllers.Add(id, gameController); //add gameController to collection
+		_cachedGameControllerCount = -1; //force the cache to pick up the new controller
 		gameController.worldObjectRequest += this._HandleWorldObjectRequested;
 		gameController.Init(gameSetupModel, gamePos.gamePosition, gamePos.viewPort, LayerMask.NameToLayer("Tower"+(gameIndex+1)), gameIndex, wizardId, _gameMode.levelId, gameCount);
 		_gameMode.AddEffectTriggerListeners(gameController);
@@ -296,6 +321,28 @@
 		gameController.spellCast += this._HandleSpellCasted;
 		
 		return gameController;
+	}
+	
+	/// <summary>
+	/// Rebuilds the controller list and the pause action map from _gameControllers when its count
+	/// differs from the cached one. The list keeps the dictionary's enumeration order so controllers
+	/// update in the same order as before.
+	/// </summary>
+	private void _RefreshGameControllerCache(){
+		if(_gameControllers.Count == _cachedGameControllerCount){
+			return;
+		}
+		_cachedGameControllerCount = _gameControllers.Count;
+		_gameControllerCache.Clear();
+		_pauseActionControllerIds.Clear();
+		foreach(KeyValuePair<string, AbstractGameController> entry in _gameControllers){
+			_gameControllerCache.Add(entry.Value);
+			_pauseActionControllerIds["PAUSE"+entry.Key] = entry.Key;
+		}
+		//player controllers + keyboard
+		if(!_pauseActionControllerIds.ContainsKey("PAUSEKEYBOARD")){
+			_pauseActionControllerIds["PAUSEKEYBOARD"] = "KEYBOARD";
+		}
 	}
 	
 	private GamePositionStruct _GetGamePosition(int gameIndex, int gameCount){
@@ -402,8 +449,10 @@
 	/// and no exit fade has started. With no games only the last two conditions count.
 	/// </summary>
 	private bool _IsPausable(){
-		foreach(AbstractGameController controller in _gameControllers.Values){
-			if(controller.stateMachine.state != "GAME" && controller.stateMachine.state != "FINISH" && controller.stateMachine.state != "FINISH_REQUESTED"){
+		_RefreshGameControllerCache();
+		for(int i = 0; i < _gameControllerCache.Count; i++){
+			string state = _gameControllerCache[i].stateMachine.state;
+			if(state != "GAME" && state != "FINISH" && state != "FINISH_REQUESTED"){
 				return false;
 			}
 		}
@@ -630,14 +679,12 @@
 	
 	protected virtual void _HandleAction(string actionId, float value){
 		// Pause action ids are "PAUSE" plus a controller id, e.g. "PAUSEKEYBOARD"; only a positive
-		// value counts as a press.
-		List<string> controllerIds = new List<string>(_gameControllers.Keys);
-		if(!controllerIds.Contains("KEYBOARD")){
-			controllerIds.Add("KEYBOARD");
-		}
-		
-		foreach(string gameId in controllerIds){
-			if(actionId == "PAUSE"+gameId && value > 0f && _IsPausable()){
+		// value counts as a press. The ids come from the cached map, so releases and unrelated
+		// actions pass without allocating.
+		if(value > 0f && actionId != null){
+			_RefreshGameControllerCache();
+			string gameId;
+			if(_pauseActionControllerIds.TryGetValue(actionId, out gameId) && _IsPausable()){
 				_PauseGame(gameId);
 			}
 		}
